When a purchased pack contains a jetski level the player has already reached, the grant quietly leaves that jetski alone, and the code that asked for the grant is never told. A purchase flow therefore cannot say whether a jetski was newly unlocked, moved up, or stayed where it was. After a grant, and already while the caller's own step before saving runs, the caller should be able to find out which jetskis went up, from which level to which, once per jetski, and also get that as short text. What is granted, saved and displayed today must not change.

The grant code treats jetski levels as a floor. For each jetski in the pack it takes the 1-based level, subtracts one, compares the result with the saved level and writes only when the saved one is lower. That rule is right, because a pack should never push a player down. The trouble is that the outcome of the comparison is thrown away: ApplyContent returns nothing, GiveContentDueToIAP returns nothing, and the content that comes back through the ref parameter looks the same whether or not a level moved.

Take a player whose saved level for a jetski is 1 and a pack offering level 3. The present lines compute 2, see that 1 is below 2 and write 2. Now take a player whose saved level is 4 and the same pack: 4 is not below 2, so nothing is written. Both callers get identical content back. A caller could read every saved level before the grant and again afterwards, but it would then have to repeat the shift between 1-based and 0-based levels, which belongs here.

The natural carrier is the content itself. GiveContentDueToIAP already takes it by ref, so the grant can leave its result there without a new parameter or return type. I add a jetskiUpgrades list to sContent, in the same plain int array style as jetskiLevels, with three numbers per entry: the enum value, the level before and the level after. Both levels are 1-based, so they compare directly with what the pack states.

A changed return value would also work for a caller that only looks after the call, but it would come too late for the action that runs between the grant and the save. cIAPHelper passes a local content by ref together with a lambda, so if that lambda reads the same local it sees the filled list when it runs. An extra overload with a richer callback would serve the action too, yet it would leave two ways of granting to keep in step.

Adding a field to a struct has one consequence in this file: TryGetContent assigns its out value field by field, so the new field must be assigned there as well or the method does not compile. I default it to an empty list beside the others, which also gives it a clear meaning before any grant. The callers I know of declare a content variable and let TryGetContent fill it, so they keep compiling. Code that fills an sContent by hand, field by field and without a constructor call, would have to set the new field; I consider that unlikely, but a search is worthwhile.

ApplyContent starts each grant with a new list and does not clear the old one. Copies of a struct share the lists they point to, and cGameManager and cCharacterSelectScreen both keep contents in a List, so copying is normal in this program. Clearing in place would wipe the record held by another copy. A new list also means that granting the same content twice reports only the second grant: if the first one raised everything, the second reports nothing, which is accurate.

The saved level has to be read before the write, because afterwards the old value is gone. I read it once into savedLevel and use that for both the comparison and the record. The comparison keeps its operator and its operands, and SetJetskiLevel still receives the 0-based level. With a saved level of 1 and a pack level of 3, the write is still 2 and the entry holds 2 and 3. With a saved level of 4, there is no write and no entry.

A pack can name the same jetski more than once, since nothing in the loop prevents it. Suppose the saved level is 0 and the pack lists levels 2 and then 4. The loop writes 1 and later 3, assuming the getter returns what was just set. Two entries would make a caller announce two upgrades for one jetski, so a small helper looks for an existing entry and only moves its end level. The result is one entry from 1 to 4. Because a write happens only when the level rises, the later end level is always the higher one, and the order of the entries in the pack does not matter.

An unowned jetski needs some thought. A pack at level 1 becomes 0 after the shift, and it can only be written if the saved value is below 0, so a negative value probably stands for no level at all. Shifted by one it becomes 0 or less, and the text method treats any earlier level under 1 as new. A saved value of -1 with a pack level of 1 therefore gives an entry of 0 and 1 and reads as the type name followed by "new at lvl 1".

For the text I add JetskiUpgradesToString as a separate method and leave ContentToString alone. One describes a pack, which makes sense before any purchase; the other describes what a grant did. Entries are separated by a comma and a space, an ordinary rise reads like "lvl 2 to 3" after the type name, and an empty list gives "nothing". It is meant as a short summary, not as translated interface text, so a screen that needs localised wording should use the numbers.

Gems and coins stay out of the record, since the caller already knows the amounts from the content, and the jetski rule is the one that can silently do nothing. No new telemetry is sent, and neither the pack definition nor the saved data gains a field, so the record lives only as long as the content variable.

A test should pin the four cases: a rise from saved 1 with pack level 3, no entry from saved 4, an unlock from -1 with pack level 1, and a doubled jetski giving one entry from 1 to 4. It should also check that the list is empty after TryGetContent, that it is already filled when the pre-save action runs, and that a second grant of the same content leaves an earlier copy's record intact.

@@ -3,7 +3,8 @@
  * grants that content to the save data. TryGetContent reads the definition's items and, when an
  * unlock item is present, a Base64 JSON payload of unlock entries. GiveContentDueToIAP then logs
  * telemetry, applies the content, runs a caller action, saves and refreshes the currency labels,
- * in that order. ContentToString renders the content as text.
+ * in that order. The jetski levels that the grant raised are recorded in the content itself.
+ * ContentToString renders the content as text, JetskiUpgradesToString the raised levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		public int                      coins;
 		public List<int[]>              jetskiLevels;
 		public List<int>                characters;
+
+		/// <summary>
+		/// Outcome of the last grant, empty before it. Each entry is enum value, level before and
+		/// level after, both levels 1-based; a level before of 0 or less means the jetski had none.
+		/// </summary>
+		public List<int[]>              jetskiUpgrades;
 	}
 
 
@@ -86,6 +93,8 @@
 		content.coins = 0;
 		content.jetskiLevels = new List<int[]>();
 		content.characters = new List<int>();
+		// stays empty until the content is granted
+		content.jetskiUpgrades = new List<int[]>();
 
 		// must collect the ids of all jetskis unlocked
 		bool hasUnlockItem = false;
@@ -182,7 +191,9 @@
 	/// <summary>
 	/// Telemetry runs before ApplyContent so its resulting totals add the grant to the pre-purchase
 	/// balance once; the caller's action runs after the grant but before the save so its changes
-	/// are saved too.
+	/// are saved too. From the moment the action runs, content.jetskiUpgrades lists the jetskis
+	/// whose saved level this grant raised; a jetski already at or above its pack level is not in
+	/// it.
 	/// </summary>
 	public static void GiveContentDueToIAP(ref sContent content, string productId, Action preSaveAction)
 	{
@@ -240,6 +251,36 @@
 		return strBuilder.ToString ();
 	}
 
+	/// <summary>
+	/// Describes what the last grant of this content did to the jetskis. Example: a jetski raised
+	/// from level 2 to 3 gives its type followed by " lvl 2 to 3", one that had no level gives its
+	/// type followed by " new at lvl 3"; entries are separated by ", " and no upgrade gives
+	/// "nothing".
+	/// </summary>
+	public static string JetskiUpgradesToString(sContent content)
+	{
+		var strBuilder = new System.Text.StringBuilder ();
+
+		foreach (var upgrade in content.jetskiUpgrades) {
+			var jetskiType = (Enums.eJetski)upgrade [0];
+
+			if (strBuilder.Length != 0) {
+				strBuilder.Append (", ");
+			}
+
+			if (upgrade [1] < 1) {
+				strBuilder.AppendFormat ("{0} new at lvl {1}", jetskiType, upgrade [2]);
+			} else {
+				strBuilder.AppendFormat ("{0} lvl {1} to {2}", jetskiType, upgrade [1], upgrade [2]);
+			}
+		}
+
+		if (strBuilder.Length == 0) {
+			return "nothing";
+		}
+		return strBuilder.ToString ();
+	}
+
 	private static void GenerateTelemetryEventsForIAP(ref sContent content, string productId)
 	{
 		if (content.gems > 0)
@@ -268,18 +309,41 @@
 		{
 			Main.SaveDataPlayer.Coins = Main.SaveDataPlayer.Coins + content.coins;		
 		}
+
+		// Copies of the struct share their lists, so each grant starts a new one instead of
+		// clearing a record that another copy may still hold.
+		content.jetskiUpgrades = new List<int[]>();
 
 		foreach (var jetskiLevel in content.jetskiLevels) {
 			var jetskiType = (int)jetskiLevel [0];
             // level is 1-based but SetJetskiLevel expects it 0-based
 			var level = (int)jetskiLevel [1] - 1; 
+			int savedLevel = Main.SaveDataPlayer.GetJetskiLevel ((Enums.eJetski)jetskiType);
 
 			// Levels only rise: pack level 3 becomes 2, so a saved level of 1 is raised to 2 while
 			// 2 or higher is left alone.
-			if (Main.SaveDataPlayer.GetJetskiLevel ((Enums.eJetski)jetskiType) < level) {
+			if (savedLevel < level) {
 				Main.SaveDataPlayer.SetJetskiLevel ((Enums.eJetski)jetskiType, level);
-			}
-		}
+				// back to 1-based, like the levels in the pack
+				RecordJetskiUpgrade (ref content, jetskiType, savedLevel + 1, level + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps one entry per jetski: a pack that raises the same one to 2 and then to 4 gives a single
+	/// entry from the level before the first raise to 4.
+	/// </summary>
+	private static void RecordJetskiUpgrade(ref sContent content, int jetskiType, int previousLevel, int newLevel)
+	{
+		foreach (var upgrade in content.jetskiUpgrades) {
+			if (upgrade [0] == jetskiType) {
+				upgrade [2] = newLevel;
+				return;
+			}
+		}
+
+		content.jetskiUpgrades.Add (new int[]{ jetskiType, previousLevel, newLevel });
 	}
 
 	private static void UpdateUI(ref sContent content)
